The vessel's underway state can flip wrongly when a detection timer fires at the same moment a new speed cancels or restarts the pending change. One example is a stop that flips to stationary although speed has just risen back above the threshold. Another is a restarted stop that completes without waiting the full detection time. A cancelled transition should never take effect, and a restarted one should always wait its full detection time.

`NewSpeed` and `TimeElapsed` share `_Timer` and `_Underway` with no synchronisation. `System.Timers.Timer` raises `Elapsed` on a pool thread, and that event can still be delivered after `Stop` has been called, because it may already be queued. `TimeElapsed` then calls `_Timer.Stop()` and `Signal()` unconditionally and flips the state.

Take a vessel that is underway with a stationary threshold below 1 kn. A report of 0.5 kn starts the stop timer. Just as it elapses, a report of 6 kn comes in, and `NewSpeed` sees `IsTransitional` and stops the timer. Today the queued handler still runs and `_Underway` becomes false while the vessel is doing 6 kn. It also publishes a stationary event that nothing will correct until a new underway detection period has passed.

A worse case is a fast 0.5 → 6 → 0.5 sequence. The second 0.5 kn report restarts the same timer, and the stale `Elapsed` from the first period flips the state almost at once instead of after the full stationary detection. With a single shared timer, checking `Enabled` in the handler is not enough, because after the restart the timer really is enabled again.

I want a handler that can tell whether it belongs to the pending transition that is live right now. A time-based check (start time plus interval) is fragile because timer precision is loose. Instead, each pending transition gets a fresh timer. A small `StartTimer` helper disposes the previous, stopped timer, creates a new one with the interval, attaches `TimeElapsed` and starts it. It replaces the two inline `Interval`/`Start` pairs.

The handler then ignores any event whose `sender` is not the current `_Timer`, or whose timer is no longer enabled. The first test rejects leftovers from replaced timers. The second rejects an event that arrives after a plain cancel. It also rejects a second auto-reset tick queued before the first handler stopped the timer, which keeps the one-flip-per-transition promise.

The check and the flip still have to be atomic with respect to `NewSpeed`, so both take a private lock. To avoid re-indenting the whole decision tree, the public `NewSpeed` becomes a thin wrapper that takes the lock and calls a private method holding the existing body. `Signal` runs inside the lock in both paths. Monitor is reentrant, so a subscriber that calls back into `NewSpeed` on the same thread is still fine.

The helper is only reached when `IsTransitional` is false, so the timer being disposed is never running. The constructor's initial timer stays, so `IsTransitional` keeps working before the first transition. Auto-reset stays at its default. If it were turned off, `Enabled` would already be false when `Elapsed` fires, and `IsTransitional` would briefly report false before the flip.

The existing tests keep their behaviour: 6 kn starts a pending change, the state flips after 0.5 s, and zero delays flip immediately. A new test should cancel a pending stop with a high speed, then restart it with a low one. It should then check that the state stays underway for the full detection time before going stationary.

@@ -15,6 +15,7 @@
     private string _ID;
     private bool _Underway;
     private Timer  _Timer;
+    private readonly object _Lock = new object();
     private double _UnderwaySpeed;
     private int    _UnderwayDetection;
     private double _StationarySpeed;
@@ -40,6 +41,13 @@
     public bool IsTransitional  { get { return _Timer.Enabled; } }
     public void NewSpeed(Speed speed)
     {
+      // Elapsed runs on a pool thread; the lock keeps a cancel and a late Elapsed from interleaving.
+      lock (_Lock)
+        ApplySpeed(speed);
+    }
+
+    private void ApplySpeed(Speed speed)
+    {
       if (speed.InKnots > _UnderwaySpeed)
       {
         if (IsUnderway)
@@ -55,8 +63,7 @@
             Signal();
           else
           {
-            _Timer.Interval = _UnderwayDetection;
-            _Timer.Start();
+            StartTimer(_UnderwayDetection);
           }
         }
       }
@@ -70,8 +77,7 @@
               Signal();
             else
             {
-              _Timer.Interval = _StationaryDetection;
-              _Timer.Start();
+              StartTimer(_StationaryDetection);
             }
           }
         }
@@ -82,9 +88,24 @@
 
     private void TimeElapsed(object sender, ElapsedEventArgs e)
     {
-      // The timer auto-resets by default; stopping first gives one flip per transition.
-      _Timer.Stop();
-      Signal();
+      lock (_Lock)
+      {
+        // Elapsed may still arrive after Stop or from a replaced timer; only the live, running timer may flip the state.
+        if (sender != _Timer || !_Timer.Enabled)
+          return;
+        // The timer auto-resets by default; stopping first gives one flip per transition.
+        _Timer.Stop();
+        Signal();
+      }
+    }
+
+    private void StartTimer(int interval)
+    {
+      // A fresh timer per pending transition, so a late Elapsed from a cancelled one is told apart by its sender.
+      _Timer.Dispose();
+      _Timer          = new Timer(interval);
+      _Timer.Elapsed += TimeElapsed;
+      _Timer.Start();
     }
 
     private void Signal()
